The picture offered for sharing a claimed achievement is a plain 64x64 texture that the scene never draws on, so the stamped avatar has no designed surroundings. Give it a proper look: a coloured border, a background, and a lighter plate where the avatar goes. Its size, its name and the stamp position must stay as they are.

The popup's achievement panel gets its share picture from a bare `new Texture2D(64, 64)` named "ShareAchievement", and `posX` and `posY` are both set to 16 for the avatar's stamp. Nothing here writes a pixel or calls `Apply`, so everything outside the stamp is whatever Unity leaves in a fresh texture. That is a poor thing to hand to someone sharing an achievement, and Unity does not promise what those contents are.

I want the scene to paint the texture once while it is being built. Stacking extra widgets behind the avatar in the popup would only dress the screen, whereas the texture itself is what `imageShareLocal` holds and so probably what gets shared. The drawing goes into its own small method, because a pixel loop in the middle of `Profile` would bury the wiring. It takes the size and the inset, and the inset is the same constant that sets `posX` and `posY`, so the plate and the stamp cannot drift apart.

Each pixel is coloured by its distance to the nearest edge: below 4 it is border, below the inset it is background, otherwise it is plate. At (0, 0) the distance is 0, so the pixel becomes the gold border. At (10, 30) it is 10, which gives the blue background. At (16, 16), where the stamp starts, it is 16, which gives the pale plate. Today all three are simply unset. The plate runs from 16 to 47 on both axes, which suits a 32x32 avatar; that is probably the intended size given the offset, but it should be checked. A larger avatar would cover some background, and a smaller one would sit in the plate's lower left corner, since Unity counts texture rows from the bottom.

The two-argument constructor stays, so size and format do not change, and `Apply` with its defaults also refreshes the mipmaps. Whether an avatar's transparent pixels blend with the plate or overwrite it depends on the popup's stamping code, which I still have to check. A test should pin the 64x64 size, the name, both offsets at 16, and the colours on either side of each boundary: 3 and 4, 15 and 16, 47 and 48 along a middle row. The colours need a small tolerance, because the texture stores them as bytes.

@@ -6,6 +6,28 @@
 
 public static partial class Scenes
 {
+    // The share picture before the avatar is stamped on it: a border, a background, and a lighter plate set in
+    // from every edge by the stamp's offset, so that the avatar lands on the plate.
+    static Texture2D ShareAchievementPicture(int size, int inset)
+    {
+        const int border = 4;
+        var frame = new Color(0.85f, 0.65f, 0.2f);
+        var back = new Color(0.15f, 0.35f, 0.6f);
+        var plate = new Color(0.9f, 0.95f, 1f);
+        var pixels = new Color[size * size];
+        for (int y = 0; y < size; y++)
+            for (int x = 0; x < size; x++)
+            {
+                // The distance to the nearest edge decides the colour.
+                int depth = Mathf.Min(Mathf.Min(x, y), Mathf.Min(size - 1 - x, size - 1 - y));
+                pixels[y * size + x] = depth < border ? frame : depth < inset ? back : plate;
+            }
+        var picture = new Texture2D(size, size) { name = "ShareAchievement" };
+        picture.SetPixels(pixels);
+        picture.Apply();
+        return picture;
+    }
+
     static partial void Profile(MenuDirector menu)
     {
         ProfileManager profile = menu.panelProfile.profileManager;
@@ -31,8 +53,9 @@
         // The popup's achievement panel: a 64x64 share picture with the avatar stamped at (16, 16), and its title.
         PanelShowMessage popup = menu.panelShowMessage;
         Transform shared = popup.listPanels[(int)PanelShowMessage.TypePanel.Achievement].transform;
-        popup.widgetAchievement.imageShareLocal = new Texture2D(64, 64) { name = "ShareAchievement" };
-        popup.widgetAchievement.posX = popup.widgetAchievement.posY = 16;
+        const int inset = 16;
+        popup.widgetAchievement.imageShareLocal = ShareAchievementPicture(64, inset);
+        popup.widgetAchievement.posX = popup.widgetAchievement.posY = inset;
         var title = Build.Add<UILabel>("labShareAchievement", shared);
         title.gameObject.AddComponent<LanguageAsset>().keyTranslation = "MShare_Achievement";
     }
